A permalink user can be resolved by exact user name, but searching for that same name finds nobody unless the fallback directory knows the user too. A search for a permalink user's full name should find that user when the directory has no match. Searches the directory can answer, the full user listing and group results should stay as they are.

FindPelvazoUsersByName hands the filter to fallbackDirectoryAccess and returns its task, so permalinkAuthentication is never consulted. The header comment says as much: permalink users are reachable through GetPelvazoUser only and never turn up in name searches. Anything that lets a person type a name and pick from the matches therefore comes up empty for a user that this class can in fact resolve.

The only name-based question I can put to permalinkAuthentication is PermalinkUser with a user name, which returns one user or null. That supports a full-name match, not partial matching, so I treat the filter as a complete name. I ask the fallback first, the reverse of the order used for single users, because a search that already has matches should return exactly those. Putting the permalink user in front of them would risk listing the same person twice, and I would need to know how two User objects compare to prevent that.

Suppose "x" is a permalink user whom the directory does not know. Today a search for "x" returns the fallback's empty sequence; with the new lines it returns a sequence holding that one user. If the filter is "smi" and the fallback returns two users, those two come back both before and after, and PermalinkUser is not called. A null or empty filter cannot be a full name, so it keeps the fallback's result untouched. When PermalinkUser returns null, the fallback's own result is returned too, even if that is null.

Checking for matches starts an enumeration before the caller does its own. The fallback probably returns a finished collection, but that still has to be checked, since a lazy sequence would run its query twice. Tests should pin down the permalink hit on an empty result, the untouched non-empty result, the empty filter and the name nobody knows. The header and the summary above FindAllUsers both describe name searches as plain forwarding, so their wording has to change as well.

@@ -1,12 +1,13 @@
 /*
  * Resolves users by first asking PermalinkAuthentication and, only when it returns null, asking a
- * wrapped IUncachedDirectoryAccess. Every other lookup, whether for groups, membership or user
- * searches, goes straight to that wrapped instance. Permalink users can therefore be found through
- * GetPelvazoUser only. They never appear in FindAllUsers, in name searches or in group results
- * unless the fallback returns them too.
+ * wrapped IUncachedDirectoryAccess. A name search asks the wrapped instance first and tries the
+ * filter as a permalink user's full name only when that finds nothing. Every other lookup goes
+ * straight to the wrapped instance. Permalink users never appear in FindAllUsers or in group
+ * results unless the fallback returns them too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,17 +63,27 @@
         }
 
         /// <summary>
-        /// The remaining methods pass their arguments and cancellation token unchanged to the
-        /// fallback and return its task directly, without awaiting it.
+        /// Apart from FindPelvazoUsersByName, the remaining methods pass their arguments and
+        /// cancellation token unchanged to the fallback and return its task directly, without awaiting it.
         /// </summary>
         public Task<IEnumerable<User>> FindAllUsers(CancellationToken cancellationToken)
         {
             return fallbackDirectoryAccess.FindAllUsers(cancellationToken);
         }
 
-        public Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the fallback's matches. If there are none, the filter is tried as the full name
+        /// of a permalink user.
+        /// </summary>
+        public async Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, CancellationToken cancellationToken)
         {
-            return fallbackDirectoryAccess.FindPelvazoUsersByName(searchFilter, cancellationToken);
+            IEnumerable<User> users = await fallbackDirectoryAccess.FindPelvazoUsersByName(searchFilter, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(searchFilter) || (users != null && users.Any()))
+            {
+                return users;
+            }
+            User user = permalinkAuthentication.PermalinkUser(searchFilter);
+            return user == null ? users : new[] { user };
         }
 
         public Task<IEnumerable<User>> GetAllUsersInGroup(Group group, CancellationToken cancellationToken)
